Several of the lexical helpers fail with IndexOutOfRangeException at the edges of the input instead of giving an answer. Asking for the friendly name of the end-of-file token, or of any token type that has no name, throws. So does asking whether empty text ends with a closing parenthesis or a list separator, and so does reading the separators of a culture whose list separator is empty.

The end of the file should be called "End of File" and unnamed types "Invalid Token Type". Empty text should answer false, and a missing list separator should count as a comma, still giving way to a semicolon when the decimal separator is a comma. Otherwise an incomplete script can hide its real parse error.

The four failures share one cause. Each helper takes a value from outside, uses it as an index or indexes into text taken from it, and never asks whether that index exists. The existing comments even record the consequence, IndexOutOfRangeException, as if it were a contract. For helpers whose job is to classify text or name a token, that is a poor contract, because the awkward inputs here are ordinary ones: the end of a script, an empty piece of text, an unusual culture.

GetTokenFriendlyName matters most. It maps a null token to 0 and otherwise indexes TokenFriendlyNames with token.Type directly. ANTLR gives the end-of-file token the type -1, so that token can never be looked up. ParseException builds its unexpected-token message from this friendly name and the token's text, and a script that stops too early is the most natural way to get an unexpected end of file. Whether that case is diverted before the message is formatted still has to be checked, but the helper should not depend on it.

Take an expression that ends after a plus sign. The parser probably reports the end-of-file token as the offender, with Type -1. Under the present lines TokenFriendlyNames[-1] throws, and the user would see an indexing failure in place of a syntax message. With the new lines the type matches EndOfFileTokenType and the method returns "End of File". A type of 40 throws today as well, since the array stops below 38; afterwards hasName is false and index 0 supplies "Invalid Token Type", the same answer a null token already gets.

I give the end of the file its own name and don't let it fall into the invalid entry. It is a perfectly valid token, and calling it invalid would mislead the person reading the message. There is already an EndOfFile constant holding "<EOF>", but that is a raw marker and not a display name like the other entries, so I keep the two apart. Putting the name into the array is no option either, because -1 has no slot and shifting every entry by one would break the match between array positions and token types.

For types past the end of the array, falling back suits how the array is meant to be used. The comment above it says it need not be exhaustive and that entries are added as they are needed. That invitation is only safe if a missing entry is harmless, which today it is not. I extend the comment so that the next person who adds a token knows what an absent name produces. The bounds test uses the array's own Length, so it stays right when entries are added.

The two EndsWith helpers have the same flaw in a simpler form. Both read str[str.Length - 1], which for "" is str[-1]. The question itself has a plain answer: empty text ends with nothing, so the result is false. I return that before the index is taken. For "SUM(1)" the last character is still ")" and EndsWithClosingParenthesis still returns true. Null still fails on str.Length just as it does now; I leave that alone, since null is a caller's mistake in a way that empty text is not.

I considered replacing the last-character lookup with str.EndsWith for the parenthesis. It would handle empty text without a special case, but it would also move the comparison from the shared StringComparer to another mechanism, and the list separator check would still go through IsListSeparator. An early return in both places keeps the comparison exactly as it is and makes the two methods read alike.

The separators need a little more thought. GetCultureDependentSeparators takes element 0 of TextInfo.ListSeparator, and .NET lets a customised culture set that string to empty. NumberDecimalSeparator can't be emptied in the same way, because its setter rejects an empty string, so only the list separator needs a fallback. The comma is the natural choice: it is what the invariant culture yields according to the comment there, and ParseException already falls back to the invariant culture when it has no locale.

The order matters here. The fallback has to be applied before the test for two commas, so that the existing rule still resolves the clash. With an empty list separator and a decimal point the method then returns (',', '.'). With an empty list separator and a decimal comma it returns (';', ','), just as it does for a culture that names the comma for both. Today both cases throw. A culture with a non-empty list separator takes the same first character as before.

Tests should pin the friendly name for Type -1, for a type well past the array, for null and for one named type. They should check that both EndsWith helpers return false for "" and still recognise a real closing parenthesis and a real separator. For the cultures, a cloned invariant culture with an empty ListSeparator, once with "." and once with "," as the decimal separator, covers the fallback and its interplay with the semicolon rule.

@@ -136,6 +136,20 @@
         private const char VariableSeparator = '.';
 
         /// <summary>
+        /// Stands in for the list separator of a culture that defines an empty one.
+        /// </summary>
+        private const char DefaultListSeparator = ',';
+
+        /// <summary>
+        /// ANTLR gives the end of the input a negative type, so it has no place in the
+        /// TokenFriendlyNames array and its name is kept here.
+        /// </summary>
+        private const int EndOfFileTokenType = -1;
+        private const string EndOfFileFriendlyName = "End of File";
+
+        private const int InvalidTokenType = 0;
+
+        /// <summary>
         /// Binary operators that work only with numbers
         /// </summary>
         public static bool IsBinaryNumberOperator(string operatorText)
@@ -220,8 +234,12 @@
 
         public static bool EndsWithClosingParenthesis(string str)
         {
-            // This indexes the last character directly, so an empty string throws
-            // IndexOutOfRangeException; the caller must pass non-empty text.
+            // Empty text ends with nothing, so it has no last character to compare.
+            if (str.Length == 0)
+            {
+                return false;
+            }
+
             var lastChar = str[str.Length - 1];
             return StringComparer.Compare(lastChar.ToString(), ClosingParenthesis).Equals(0);
         }
@@ -264,13 +282,19 @@
         public static string GetTokenFriendlyName(IToken token)
         {
             // The token type is used as an array index. A null token falls back to index 0,
-            // "Invalid Token Type", while a negative type or one of 38 or more throws
-            // IndexOutOfRangeException.
-            var tokenType = token != null ? token.Type : 0;
-            return TokenFriendlyNames[tokenType];
+            // "Invalid Token Type", and so does any type that has no entry in the array.
+            var tokenType = token != null ? token.Type : InvalidTokenType;
+            if (tokenType == EndOfFileTokenType)
+            {
+                return EndOfFileFriendlyName;
+            }
+
+            var hasName = tokenType >= 0 && tokenType < TokenFriendlyNames.Length;
+            return TokenFriendlyNames[hasName ? tokenType : InvalidTokenType];
         }
 
         // don't need to be exhaustive here, just add to the ones that you need
+        // (a type past the end of the array is shown with the name of the first entry)
         private static readonly string[] TokenFriendlyNames =
         {
             "Invalid Token Type",
@@ -428,7 +452,12 @@
         /// </summary>
         public static bool EndsWithListSeparator(string str, CultureInfo cultureInfo)
         {
-            // Only the last character is compared, and empty text throws IndexOutOfRangeException.
+            // Only the last character is compared, and empty text has none.
+            if (str.Length == 0)
+            {
+                return false;
+            }
+
             var lastChar = str[str.Length - 1];
             return IsListSeparator(lastChar.ToString(), cultureInfo);
         }
@@ -438,9 +467,11 @@
             // If these are the same than that's a problem, we'll keep the comma as the decimal separator
             // and use a semicolon as the list separator instead.
 
-            var listSeparator = locale.TextInfo.ListSeparator[0];
             // Only the first character of each culture string is used. With the invariant culture
-            // this yields (',', '.').
+            // this yields (',', '.'). A customised culture can have an empty list separator; the
+            // default is then chosen before the check below, so a clash is still resolved.
+            var listSeparatorText = locale.TextInfo.ListSeparator;
+            var listSeparator = listSeparatorText.Length > 0 ? listSeparatorText[0] : DefaultListSeparator;
             var decimalSeparator = locale.NumberFormat.NumberDecimalSeparator[0];
             if (listSeparator == ',' && decimalSeparator == ',')
             {
